The scheduled order export and product import are each checked with a single order and a single product. A task that handled only the first row would still pass. Cover runs with several orders and several products, so that dropped rows are caught.

The export case looks for SKU-4401 in the file, compares the file with its copy and asks whether order 440101 is marked as exported. The import case feeds a header and one line, SKU-4411, and reads back Lamp with 3.0 in stock. Both are sound, but each checks one item only. Nothing there tells a loop over all rows apart from code that stops after the first, and in real use a scheduled task probably finds several orders or products at once.

I prefer separate cases to more rows in the present ones. The existing export case also pins the script's copy, and a failure there should keep meaning what it means now. The new cases go through the same session calls, so the fixture should need no new helper. They use their own order numbers, SKUs and file names, so that neither case can pass on what another left in the shared session. I still have to check that the session lets each task run a second time; the calls take their inputs as arguments, so it probably does.

For the export, orders 440111 and 440112 carry SKU-4421 and SKU-4422. If only the first were written, the single-order assertions would have no way to notice, while the new case fails on the missing SKU-4422. If both were written but only the first marked, it fails on the second `Exported` check. I check the mark for each order because an unmarked one would probably be sent again on the next run.

For the import, the file holds Chair with 5 and Table with 7. An import that stops after one line leaves SKU-4413 without its product, and one that carries the first quantity over gives Table 5.0 instead of 7.0. Different names and quantities make both faults show. Both cases also expect status 200, as the present ones do. I leave the order of rows in the export file unpinned, since nothing here promises one.

@@ -32,6 +32,22 @@
             Assert.True(session.Exported(440101));
         }
 
+        [Fact]
+        public void OrdersExportTaskWritesAndMarksEveryWaitingOrder()
+        {
+            session.Order(440111, "buyer4411@example.com", "SKU-4421");
+            session.Order(440112, "buyer4412@example.com", "SKU-4422");
+            string file = session.FilePath("several-orders.csv");
+
+            int status = session.RunExportOrdersTask(file, session.FilePath("several-copied.csv"));
+
+            Assert.Equal(200, status);
+            Assert.Contains("SKU-4421", session.Text(file));
+            Assert.Contains("SKU-4422", session.Text(file));
+            Assert.True(session.Exported(440111));
+            Assert.True(session.Exported(440112));
+        }
+
         /// <summary>The order export, its script and task active, is named among the active tasks (the status bar's list).</summary>
         [Fact]
         public void ActiveOrderExportTaskIsNamedAmongTheActiveTasks()
@@ -46,6 +62,16 @@
 
             Assert.Equal(200, status);
             Assert.Equal(new object[] { "Lamp", 3.0 }, session.Product("SKU-4411"));
+        }
+
+        [Fact]
+        public void ProductImportTaskImportsEveryLineOfTheFile()
+        {
+            int status = session.RunImportProductsTask("ItemSKU;Name;QtyInStock\r\nSKU-4412;Chair;5\r\nSKU-4413;Table;7\r\n");
+
+            Assert.Equal(200, status);
+            Assert.Equal(new object[] { "Chair", 5.0 }, session.Product("SKU-4412"));
+            Assert.Equal(new object[] { "Table", 7.0 }, session.Product("SKU-4413"));
         }
 
         [Fact]
